The list of active questionnaires for one code is ordered by version as plain text, so version "10" comes before version "9" and "1.10" before "1.9". Whoever takes the last entry as the current edition gets the wrong one. The active versions should come in the order people read them, with numbers inside a version compared as numbers. It should also be possible to get the newest active questionnaire for a code, with its partitions and questions loaded, without knowing its version beforehand. Lookup by exact code and version must keep working as it does.

GetActiveQuestionnairesByCode filters on the code and the active state and then orders by Version inside the query. Version is a string, so the database compares it character by character, and the comment above the loop admits as much: "10" sorts before "9". That is tolerable while every version has one digit, and wrong from the first one that has two. The collection looks sorted, which makes the mistake easy to miss.

With active versions "9", "10" and "11", the present query yields "10", "11", "9", because '1' is less than '9' and the rest is never weighed. The last element, which anyone would take for the newest, is "9". Under the new order the same rows give "9", "10", "11". With "1.9" and "1.10" the first two characters agree and '9' meets '1', so "1.10" comes first today; comparing the digit groups 9 and 10 as numbers puts "1.9" first.

The second gap follows from the first. GetFullQuestionnaire needs an exact version, so a caller who only knows the code has to go through the active list, choose an entry, and then load it in full with a second call. Choosing is exactly the step that the textual order spoils. Once the order is right, a method that returns the newest active questionnaire with its questions is small, and it belongs beside the other two lookups.

The obvious shortcut is to parse Version as a number, or as System.Version. I don't want that, because nothing restricts the column to digits and dots: the property just passes a string through. A row called "2.0b" would throw, or would need a fallback with its own ordering rules. Restricting the format is worse still, since saved rows depend on it. So I compare strings piece by piece: each version is cut into runs of digits and runs of anything else, and the runs are compared in pairs.

Two digit runs are compared by value without converting them to an integer type. Leading zeros are dropped, then the longer run is the larger, and equal lengths are settled by ordinal comparison. A version built from a date and time can therefore be as long as it likes without overflowing. Any other pair of runs is compared as text, ignoring case. A digit run against a text run is always decided at the first character, and the digits form one contiguous range of characters, so the mixed case stays consistent and the sort gets a proper ordering.

When all the common runs are equal, the version with something left over is the later one, so "2.0" precedes "2.0b" and "1" precedes "1.0". A null version goes before everything else. The database probably puts nulls first in an ascending sort as well, but the in-memory comparison must cope with them whatever it does there. An empty string has no runs, so it falls between null and any other version.

The comparer cannot run in the database, since LINQ to Entities does not translate an ordering with a custom comparer. The filter therefore stays in the query and only the matching rows are sorted in memory, after AsEnumerable. That is the same set of rows the loop already reads today, one code's active versions, so no extra rows are fetched. I keep the query's own ordering by Version too: the in-memory OrderBy is stable, so versions the comparer calls equal, such as "1.0" and "1.00", stay in the order they have now.

Both the list and the newest lookup need the same filtered and sorted rows, so that part moves into one private helper, GetActiveEntities, which takes the cast of QState.Active with it. If each method had its own query, the two could drift apart and the newest questionnaire might stop being the last element of the list. The list method keeps its signature and still wraps each row with the caller's context in an ObservableCollection.

For the newest one, calling GetFullQuestionnaire with the version found would be shorter, but it is not safe. That query looks only at code and version and takes the first match, so an inactive row sharing both could come back in place of the active one. I load by IdQuestionnaire instead, with the same Include path. The path is a string used twice from now on, so it becomes a constant; in GetFullQuestionnaire the value is identical and the query does not change. The newest row is already tracked by the context at that point, and the Include query should fill in its partitions on that same entity.

If no active questionnaire has the code, the newest lookup returns null, the same answer GetFullQuestionnaire gives when nothing matches. The list stays an empty collection in that case, since the helper returns an empty list and the loop adds nothing.

As for callers, the questionnaire manager takes the active list and finds its current item by Id, which does not depend on order. What it will notice is the sequence of the list, and that is the intended difference. I still have to check whether any screen sorts this collection again by itself. The header comment says the list works "in the same way" as the full load, which blurs both the order and the absence of an Include there, so it needs new wording.

Tests should go through the public methods with a few seeded rows. The list for "9", "10", "11" must come back in that order, and "1.9" must precede "1.10"; "2.0" before "2.0b" and a row with a null version at the front cover the edges. For the newest lookup I would pin down that an inactive "12" is ignored in favour of an active "11", that an inactive row with the same code and version is not returned, that Questions is filled, and that an unknown code gives null.

@@ -2,8 +2,11 @@
  * Wraps a questionnaire row, keeps its code, version and name, and flattens its partitions into
  * one list of questions. GetFullQuestionnaire loads the questionnaire with its partitions and
  * questions in a single query and binds it to the caller's context, so Questions can be read at
- * once. GetActiveQuestionnairesByCode lists all active versions for one code in the same way.
+ * once. GetActiveQuestionnairesByCode lists all active versions for one code, from the earliest
+ * version to the latest, bound to the same context. GetNewestActiveQuestionnaire loads the latest
+ * of them with its partitions and questions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +20,9 @@
     public class IAA_Questionnaire : MainEntity
     {
         internal static string EntitySetName { get { return "iaa_Questionnaires"; } }
+
+        // Include path that loads the partitions together with their questions.
+        private const string QuestionsPath = "iaa_QuestionnairePartitions.iaa_Questions";
 
         private iaa_Questionnaire _entity
         {
@@ -36,6 +42,9 @@
             set { _entity.IDQ = value; }
         }
 
+        /// <summary>
+        /// Версия в виде строки; порядок версий определяет VersionComparer.
+        /// </summary>
         public string Version
         {
             get { return _entity.Version; }
@@ -90,24 +99,96 @@
         {
             // The Include path loads partitions and their questions together; if several rows
             // share code and version, FirstOrDefault returns the first one found.
-            iaa_Questionnaire entity = context.iaa_Questionnaires.Include("iaa_QuestionnairePartitions.iaa_Questions")
+            iaa_Questionnaire entity = context.iaa_Questionnaires.Include(QuestionsPath)
                 .FirstOrDefault(q => q.IDQ == idq && q.Version == version);
             return entity != null ? new IAA_Questionnaire(entity, context) : null;
         }
 
         /// <summary>
-        /// Действующие анкеты с данным кодом (все версии), в данном контексте.
+        /// Действующие анкеты с данным кодом (все версии), от ранней версии к поздней, в данном контексте.
         /// </summary>
         public static ObservableCollection<IAA_Questionnaire> GetActiveQuestionnairesByCode(string idq, MainContext context)
+        {
+            var result = new ObservableCollection<IAA_Questionnaire>();
+            foreach (var item in GetActiveEntities(idq, context))
+                result.Add(new IAA_Questionnaire(item, context));
+            return result;
+        }
+
+        /// <summary>
+        /// Действующая анкета с данным кодом и самой поздней версией, с разделами и вопросами,
+        /// в данном контексте; null, если действующих нет.
+        /// </summary>
+        public static IAA_Questionnaire GetNewestActiveQuestionnaire(string idq, MainContext context)
+        {
+            iaa_Questionnaire newest = GetActiveEntities(idq, context).LastOrDefault();
+            if (newest == null)
+                return null;
+            // Loaded by key: an inactive row may share code and version with the active one.
+            int id = newest.IdQuestionnaire;
+            iaa_Questionnaire entity = context.iaa_Questionnaires.Include(QuestionsPath)
+                .FirstOrDefault(q => q.IdQuestionnaire == id);
+            return entity != null ? new IAA_Questionnaire(entity, context) : null;
+        }
+
+        private static List<iaa_Questionnaire> GetActiveEntities(string idq, MainContext context)
         {
             // Cast to int before the query so the lambda compares the State column with a plain
             // integer.
             int active = (int)QState.Active;
-            var result = new ObservableCollection<IAA_Questionnaire>();
-            // Version is a string, so the order is textual: "10" sorts before "9".
-            foreach (var item in context.iaa_Questionnaires.Where(q => q.IDQ == idq && q.State == active).OrderBy(q => q.Version))
-                result.Add(new IAA_Questionnaire(item, context));
-            return result;
+            // The comparer works only in memory; the sort there is stable, so versions it holds
+            // equal keep the textual order of the query.
+            return context.iaa_Questionnaires.Where(q => q.IDQ == idq && q.State == active).OrderBy(q => q.Version)
+                .AsEnumerable().OrderBy(q => q.Version, new VersionComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Порядок версий: группы цифр сравниваются как числа, остальное — как текст без учёта регистра.
+        /// </summary>
+        private sealed class VersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing version comes before any other.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string left = NextPart(x, ref i);
+                    string right = NextPart(y, ref j);
+                    int order = IsDigit(left[0]) && IsDigit(right[0])
+                        ? CompareNumbers(left, right)
+                        : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                    if (order != 0)
+                        return order;
+                }
+                // The common parts are equal: the version with something left over is the later.
+                return (x.Length - i) - (y.Length - j);
+            }
+
+            private static string NextPart(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Compared as strings without leading zeros, so a long number cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length - right.Length : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
